The level-up panel only partly restores an unlocked character after a restart. Start fills in level, attack and next cost from the saved keys, but leaves the character's name, the button label and the sprite tint as the scene has them. Worse, the unlock-or-level-up decision checks whether the name text is empty, not the saved level. If that text starts empty, tapping a character unlocked in an earlier session unlocks it again: the friend count rises and its level, damage and cost reset. The panel and the unlock decision should both come from saved state.

Start walks the ten slots and splits on the stored level. When "player{n}lv" is 0 or missing, it tints the sprite black, blanks the level, attack and name texts, writes the unlock cost into the exp text and sets the button label to "開放". When the level is nonzero, it builds damage and exp from the saved strings and writes only three texts: level, attack and next cost. It never touches nameText, kaihouText or the sprite colour of an unlocked slot. Those keep whatever the scene was authored with.

KeikentiHantei takes the cost from the pool. It then decides between the unlock path and the level-up path with `nameText[playerFlg - 1].text == ""`. The comment there reads this as the locked state because Start clears the name for level-0 slots and the unlock step fills it in. That only holds within one session. After a restart, an unlocked slot's name is whatever the scene holds, probably empty given how the locked path treats it. The next tap then takes the unlock path.

With 500 in the pool, take slot 2 saved at level 3 with some stored next cost. Start shows "Lv3" and its attack and cost, but no name and whatever label the scene had. A tap that can afford the stored cost deducts it. It then spawns the effect, adds one to "nakama", and overwrites "player2damage" with 132, "player2exp" with 124 and "player2lv" with 1. The player pays and loses two levels of progress. The friend counter also drifts above the true number of unlocked characters.

The fix should rest on the same signal Start already uses: the saved level. I will add a small `IsLocked(slot)` that returns true when `PlayerPrefs.GetInt("player" + slot + "lv", 0) == 0`. Start's branch and KeikentiHantei's branch will both call it, so the two cannot disagree again. The comment above the KeikentiHantei check has to change, because the empty name no longer decides anything.

Fixing the check alone would leave the restored panel half-drawn: a level with no name, possibly an "開放" label, possibly a dark sprite. The unlock path already knows what a fully drawn unlocked slot looks like. It sets the sprite white, writes level, attack and next cost from the keys just written, sets kaihouText to "レベルアップ" and nameText to the character name. The level-up path re-reads the keys and writes the same three texts, and Start writes them again.

That gives three copies of one drawing routine, and only one of them is complete. I will pull it into `ShowUnlockedSlot(slot)`. It reads damage and exp from the saved strings and sets the sprite to white. It writes "Lv" plus the stored level, "攻撃力：" plus toJPUnit of damage, "次のLvまで：" plus toJPUnit of exp, then the "レベルアップ" label and the name. Start's unlocked branch, the tail of the unlock path and the tail of the level-up path all call it. The unlock path keeps writing the keys first, so the panel still shows exactly what was stored, as its comment promises.

For Start to write the name, the names cannot live only inside the switch in KeikentiHantei. That switch exists only to map a slot number to a name, which is just a table. I will add a `characterNames` array next to `kaihou` and `power`, filled in Start in the same slot-1-to-slot-10 order with the same ten strings. The switch and the `characterName` local go away. The only remaining reader is ShowUnlockedSlot, which indexes by slot - 1 like every other per-slot array here. The old switch comment said the name was used only on the unlock path; that comment goes with the switch.

The tap dispatch in Update has the same shape: ten else-if blocks, each comparing the tapped object's name to "lvup" plus one constant and passing that constant on. I will replace it with a loop from PLAYER1 to PLAYER10. The loop compares `tapObject.name` to `"lvup" + i`, calls KeikentiHantei with `i` and breaks. Matching stays exact string equality, so "lvup1" still never matches "lvup10", and any other tapped object still does nothing. The comment above it stays true as written.

I could instead keep the name test and fill in nameText for unlocked slots in Start. That would fix the symptom but keep the unlock decision tied to a label. Any future edit to how names are shown would quietly break saves again. The level key is what Start and the save data already treat as the source of truth, so the decision belongs there.

I am leaving the ten damage-growth loops alone. They differ only in two offsets per slot and could also become tables, but they play no part in this problem. Folding them in would mean rechecking every constant for no gain in this fix. The affordability tinting in Update also stays as it is. It already uses the stored cost or the kaihou fallback, and it does not care whether a slot is locked.

Several edge cases matter. A slot with no level key is locked under both the old Start check and the new helper, so new players see the same panel as before. A slot just unlocked this session has level 1 written before ShowUnlockedSlot runs, so the next tap takes the level-up path exactly as it does today. In the level-up path, the level is still raised and the damage and exp keys written before the panel is redrawn, so the shown level is the new one. A save whose level key is set but whose damage or exp string is missing would fail in ShowUnlockedSlot just as it failed in Start before. I keep that as it is, because it is a broken save rather than this bug.

The visible changes for an unlocked slot at startup are these: its sprite is set to full white, its button reads "レベルアップ", and its name shows. Slots unlocked this session already looked like that. On a tap, the pool deduction, the sound and the pressed tint all come before the branch and are untouched.

Rerun the slot 2 example under the new lines. Start calls ShowUnlockedSlot(2), so the panel shows "静葉", "Lv3", the stored attack and cost, "レベルアップ" and a white sprite. A tap that can afford the stored cost deducts it and sees IsLocked(2) false. It raises the level to 4, adds the rebuilt bonus to the stored damage, and stores the next cost from KeikentiryouUp. "nakama" stays unchanged.

For a fresh slot 1 with a pool of 20, nothing changes. It is locked, the tap deducts 15 and leaves "5". It unlocks with damage 40, cost 15 and level 1, and ShowUnlockedSlot then draws "早苗", "Lv1" and the rest.

A test should cover two things. First, set "player2lv" to 3 with damage and exp strings and an empty name text at start. It should pin that after Start the name text is the slot's name and the label is "レベルアップ". Second, an affordable tap on that slot should leave "nakama" unchanged and "player2lv" at 4. A second test should check that a slot with no level key still unlocks on the first affordable tap and levels up on the next. A third should check that tapping "lvup10" reaches slot 10 and not slot 1.

@@ -52,6 +52,10 @@
     /// yet and as the first level-up cost after unlocking.
     /// </summary>
     ulong[] kaihou;
+    /// <summary>
+    /// Character name shown for each slot once it is unlocked, indexed by slot - 1.
+    /// </summary>
+    string[] characterNames;
 
 	Vector3 aTapPoint;
 
@@ -76,6 +80,9 @@
 		// damage.
 		kaihou = new ulong[PLAYER10] {15, 124, 580, 5900, 70500, 1150000, 21920000, 483500000, 17713050000, 993595630000};
 		power = new ulong[PLAYER10] {40, 132, 936, 6993, 67751, 917341, 13834895, 325957500, 9283650000, 542450000000};
+
+		// Names follow the same slot order, so slot 3 is 穣子.
+		characterNames = new string[PLAYER10] {"早苗", "静葉", "穣子", "雛", "にとり", "椛", "文", "神奈子", "諏訪子", "魔理沙"};
 
 		// Fills index i - 1 from objects named "lv1" to "lv10", "exp1" and so on; GameObject.Find
 		// only sees active objects, so all fifty must be active in the scene when Start runs.
@@ -91,7 +98,7 @@
 		for(int j = 1; j <= lvText.Length; j++)
 		{
 			// A stored level of 0, or no level key at all, marks the slot as locked.
-			if(PlayerPrefs.GetInt("player" + j + "lv", 0) == 0)
+			if(IsLocked(j))
 			{
                 // Opaque black hides the character until it is unlocked.
                 charas[j - 1].color = new Color(0f, 0f, 0f, 1f);
@@ -105,13 +112,10 @@
 			}
 			else
 			{
-				// Unlocked slots show the damage and next-level cost saved by earlier level-ups.
-				BigInteger damage = new BigInteger(PlayerPrefs.GetString("player" + j + "damage", ""));
-				BigInteger exp = new BigInteger(PlayerPrefs.GetString("player" + j + "exp", ""));
-				
-				lvText[j - 1].text = "Lv" + PlayerPrefs.GetInt("player" + j + "lv", 0);
-				attackText[j - 1].text = "攻撃力：" + CookieCllikerScript.toJPUnit(damage);
-				expText[j - 1].text = "次のLvまで：" + CookieCllikerScript.toJPUnit(exp);
+				// Unlocked slots are drawn just as after an unlock or level-up in this session:
+				// saved level, damage and next-level cost, the character's name, the level-up
+				// label and the sprite in full color.
+				ShowUnlockedSlot(j);
 			}
 		}
 
@@ -160,45 +164,13 @@
 				
 				// Exact name equality means "lvup1" and "lvup10" never match each other; any other
 				// tapped object does nothing.
-				if(tapObject.name == "lvup" + PLAYER1)
+				for(int i = PLAYER1; i <= PLAYER10; i++)
 				{
-					KeikentiHantei(expSum, tapObject, PLAYER1);
-				}
-				else if(tapObject.name == "lvup" + PLAYER2)
-				{
-					KeikentiHantei(expSum, tapObject, PLAYER2);
-				}
-				else if(tapObject.name == "lvup" + PLAYER3)
-				{
-					KeikentiHantei(expSum, tapObject, PLAYER3);
-				}
-				else if(tapObject.name == "lvup" + PLAYER4)
-				{
-					KeikentiHantei(expSum, tapObject, PLAYER4);
-				}
-				else if(tapObject.name == "lvup" + PLAYER5)
-				{
-					KeikentiHantei(expSum, tapObject, PLAYER5);
-				}
-				else if(tapObject.name == "lvup" + PLAYER6)
-				{
-					KeikentiHantei(expSum, tapObject, PLAYER6);
-				}
-				else if(tapObject.name == "lvup" + PLAYER7)
-				{
-					KeikentiHantei(expSum, tapObject, PLAYER7);
-				}
-				else if(tapObject.name == "lvup" + PLAYER8)
-				{
-					KeikentiHantei(expSum, tapObject, PLAYER8);
-				}
-				else if(tapObject.name == "lvup" + PLAYER9)
-				{
-					KeikentiHantei(expSum, tapObject, PLAYER9);
-				}
-				else if(tapObject.name == "lvup" + PLAYER10)
-				{
-					KeikentiHantei(expSum, tapObject, PLAYER10);
+					if(tapObject.name == "lvup" + i)
+					{
+						KeikentiHantei(expSum, tapObject, i);
+						break;
+					}
 				}
 			}
 		}
@@ -219,44 +191,6 @@
     /// </summary>
     void KeikentiHantei(BigInteger pexpSum, GameObject obj, int playerFlg)
     {
-        string characterName = "";
-
-        // The name is only used on the unlock path, where it is written into nameText.
-        switch (playerFlg)
-        {
-            case PLAYER1:
-                characterName = "早苗";
-                break;
-            case PLAYER2:
-                characterName = "静葉";
-                break;
-            case PLAYER3:
-                characterName = "穣子";
-                break;
-            case PLAYER4:
-                characterName = "雛";
-                break;
-            case PLAYER5:
-                characterName = "にとり";
-                break;
-            case PLAYER6:
-                characterName = "椛";
-                break;
-            case PLAYER7:
-                characterName = "文";
-                break;
-            case PLAYER8:
-                characterName = "神奈子";
-                break;
-            case PLAYER9:
-                characterName = "諏訪子";
-                break;
-            case PLAYER10:
-                characterName = "魔理沙";
-                break;
-        }
-
-
         BigInteger needExp = new BigInteger(PlayerPrefs.GetString("player" + playerFlg + "exp", "" + kaihou[playerFlg - 1]));
 
         if(needExp <= pexpSum)
@@ -275,9 +209,9 @@
                 GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
             }
 
-            // An empty name is taken as the locked state: Start clears it for slots whose stored
-            // level is 0, and the unlock step below fills it in.
-            if(nameText[playerFlg - 1].text == "")
+            // The saved level decides the locked state, the same rule Start uses, so a slot
+            // unlocked in an earlier session is never unlocked a second time.
+            if(IsLocked(playerFlg))
             {
                 Instantiate(kaihouEffect, charas[playerFlg - 1].transform.position, Quaternion.identity);
 
@@ -292,15 +226,9 @@
                 PlayerPrefs.SetString("player" + playerFlg + "exp", "" + kaihou[playerFlg - 1]);
                 PlayerPrefs.SetInt("player" + playerFlg + "lv", 1);
 
-                charas[playerFlg - 1].color = new Color(1f, 1f, 1f, 1f);
-                
-                // The texts are read back from the keys just written, so they show exactly what
+                // The panel is read back from the keys just written, so it shows exactly what
                 // was stored.
-                lvText[playerFlg - 1].text = "Lv" + PlayerPrefs.GetInt("player" + playerFlg + "lv", 0);
-                attackText[playerFlg - 1].text = "攻撃力：" + CookieCllikerScript.toJPUnit(new BigInteger(PlayerPrefs.GetString("player" + playerFlg + "damage", "")));
-                expText[playerFlg - 1].text = "次のLvまで：" + CookieCllikerScript.toJPUnit(new BigInteger(PlayerPrefs.GetString("player" + playerFlg + "exp", "")));
-                kaihouText[playerFlg - 1].text = "レベルアップ";
-                nameText[playerFlg - 1].text = characterName;
+                ShowUnlockedSlot(playerFlg);
             }
             else
             {
@@ -595,14 +523,34 @@
                 PlayerPrefs.SetString("player" + playerFlg + "exp", "" + nextExp);
                 
                 // Re-read from the saved keys so the panel matches storage.
-                BigInteger damage = new BigInteger(PlayerPrefs.GetString("player" + playerFlg + "damage", ""));
-                BigInteger exp = new BigInteger(PlayerPrefs.GetString("player" + playerFlg + "exp", ""));
-
-                lvText[playerFlg - 1].text = "Lv" + PlayerPrefs.GetInt("player" + playerFlg + "lv", 0);
-                attackText[playerFlg - 1].text = "攻撃力：" + CookieCllikerScript.toJPUnit(damage);
-                expText[playerFlg - 1].text = "次のLvまで：" + CookieCllikerScript.toJPUnit(exp);
+                ShowUnlockedSlot(playerFlg);
             }
 
         }
     }
+
+    /// <summary>
+    /// True while the slot has no saved level, or a saved level of 0.
+    /// </summary>
+    bool IsLocked(int slot)
+    {
+        return PlayerPrefs.GetInt("player" + slot + "lv", 0) == 0;
+    }
+
+    /// <summary>
+    /// Draws an unlocked slot from its saved keys: level, damage, next-level cost, the character
+    /// name, the level-up label and the sprite in full color.
+    /// </summary>
+    void ShowUnlockedSlot(int slot)
+    {
+        BigInteger damage = new BigInteger(PlayerPrefs.GetString("player" + slot + "damage", ""));
+        BigInteger exp = new BigInteger(PlayerPrefs.GetString("player" + slot + "exp", ""));
+
+        charas[slot - 1].color = new Color(1f, 1f, 1f, 1f);
+        lvText[slot - 1].text = "Lv" + PlayerPrefs.GetInt("player" + slot + "lv", 0);
+        attackText[slot - 1].text = "攻撃力：" + CookieCllikerScript.toJPUnit(damage);
+        expText[slot - 1].text = "次のLvまで：" + CookieCllikerScript.toJPUnit(exp);
+        kaihouText[slot - 1].text = "レベルアップ";
+        nameText[slot - 1].text = characterNames[slot - 1];
+    }
 }
